When the view goes invisible during a load, the machine moves to LoadingCancelled. If the abandoned load then fails with anything other than a cancellation exception, the machine still jumps to LoadFailure. The user can come back to an error for a load that was already given up. Once a load is cancelled, no later failure of it should change the state. Failures of loads that were not cancelled must still be shown.

The header comment sets out the intent: when the view goes invisible first, the token is cancelled, the registered callback moves the machine to LoadingCancelled, and what the load does afterwards should not matter. The handlers only honour part of that. The first one takes an OperationCanceledException, and only when this load's token is cancelled. Everything else falls to the general handler, which transitions to LoadFailure without looking at the token. The comment even records the gap, since it promises to ignore only a later result or a cancellation exception.

That gap is easy to hit, because cancelling work often surfaces as some other exception type: an aborted read can throw an IOException, and a torn-down resource can throw an ObjectDisposedException. A loader that pays no attention to the token can also simply fail late. Suppose the token is cancelled and the loader then throws an IOException. Today the first handler does not match, the second one runs, and the machine is told to go to LoadFailure with that IOException. With the new condition the first handler matches and returns, so LoadingCancelled stands. If the same IOException arrives while the token is not cancelled, it still reaches LoadFailure and still carries the exception.

I widen the first handler to any exception and keep its filter on the token. Listing more exception types next to OperationCanceledException would be a guess about what each loader throws, and the type is not what decides the matter; whether the load was abandoned is. I also don't want this handler to transition to LoadingCancelled itself. The callback already does that, and a second move could disturb whatever state the machine has reached since. If the exception arrives just before the callback runs, returning quietly is still right, because the callback then makes the move on its own.

The late case matters most when the page has reappeared and a new load is under way. Entry starts the load without awaiting it, so an old load can outlive its visit to the state. IsReloading depends on the current state being a LoadingState, so a stale failure would also switch that off while the newer load is still working. Checking the token the old load captured should separate the two. A cancellation that comes from some other token, with this one untouched, remains a genuine failure as before. The cost is that an error from an abandoned load is dropped silently, which matches how its result is treated. A small window also stays open if the view disappears after the filter has been evaluated but before the transition; I leave that alone.

A test should hold the loader open, make the view invisible, fail the loader with an InvalidOperationException, await LastLoadOperation and expect LoadingCancelled. A companion case without the cancellation should expect LoadFailure with the same exception as its parameter. The header comment needs to change too, so that it covers every way a cancelled load can end.

@@ -3,8 +3,9 @@
  * source, derives the load intent from the previous state and starts the load without awaiting it,
  * storing the task in LastLoadOperation. A result leads to the matching loaded state, carrying the
  * result. An exception leads to LoadFailure, carrying the exception. If the view goes invisible
- * first, the token is cancelled, the registered callback moves to LoadingCancelled, and any later
- * result or cancellation exception is ignored.
+ * first, the token is cancelled, the registered callback moves to LoadingCancelled, and however
+ * the load ends after that, with a result or with an exception of any type, its outcome is
+ * ignored.
  */
 using System;
 using System.Threading;
@@ -87,15 +88,21 @@
                     TransitionTo(NextStateForResult(result), result);
                 }
             }
-            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            catch (Exception) when (token.IsCancellationRequested)
             {
+                // A cancelled load no longer has a say in the state, whatever it throws. Besides
+                // OperationCanceledException this covers errors provoked by the cancellation,
+                // such as an aborted read, and late failures of loaders that ignore the token.
+                // The registered callback alone moves the machine to LoadingCancelled, even when
+                // the exception gets here before that callback has run.
                 // this is okay since the page will reappear and reload the content
                 return;
             }
             catch (Exception ex)
             {
-                // Any other exception, including a cancellation from a token other than this one,
-                // becomes LoadFailure with the exception as its parameter.
+                // The load was not cancelled, so any exception, including a cancellation from a
+                // token other than this one, becomes LoadFailure with the exception as its
+                // parameter.
                 TransitionTo(StateMachine.LoadFailure, ex);
             }
         }
